Once an accident location is disabled, the active list leaves it out for everyone, including records that already use it. A picker filled from that list cannot show such a record's location, and saving the record may then lose it. Callers should be able to ask GetList for the active locations together with the one a given record already carries, in catalogue order. They should also be able to check whether a location is allowed for that record. Other disabled locations must stay out, and existing GetList calls must return what they return today.

The catalogue knows two views of the locations: everything, and everything whose DM_TaiNan_DiaDiemDisable is 0. The second is _DefaultList_Active, computed with the same Where filter in two places, at the end of InitDefaultList and at the end of the first build in GetList. The filter looks only at the flag. It has no notion of who is asking, so a location disabled today vanishes equally for a new record and for one that was saved with it last year.

That matters because of how the accident screen uses the class. It fills txtDiaDiem from GetList(0) sorted by name, and it stores GetID(txtDiaDiem.SelectedItem) back on the record. If the record's location is not among the items, the control probably ends up with no selection. GetID returns 0 for null, so a save made for some unrelated reason would probably replace a real location with 0. How the control treats an item outside its source still has to be checked, but the gap in the catalogue is there whichever way that goes.

Passing 1 for include_deactive is the way out that already exists, and it is the wrong one. It brings back every disabled location, so a user could put a retired place on a new record, which is exactly what disabling is meant to stop. Adding the missing entry in the screen would work, but each screen would then need its own copy of the rule and would have to put the entry in the right position itself. The rule about what may be offered belongs beside the flag.

So I give GetList a second form that takes include_deactive and the ID the record carries now. I prefer an overload to an optional parameter on the present method, because the single-argument signature stays as it is and code already built against it keeps working. With a non-zero include_deactive the second argument makes no difference, since the full list already holds the record's location.

The decision itself goes into an instance method, IsAvailableFor. An entry is available when its disable flag is 0, or when its ID equals the record's current ID. I make it public because validation needs the same answer as the picker: a disabled location is acceptable if the record had it already and not otherwise. Both places that build the active copy then go through the same helper with a current ID of 0, so the plain active list and the extended one cannot drift apart.

Zero needs care. The class treats it as no location, and no built-in entry has that ID, but rows handed to InitDefaultList that match nothing are appended as they come. A disabled row with ID 0 would match a record with no location if I compared IDs alone, and it would also slip into _DefaultList_Active, which is built with 0. IsAvailableFor therefore ignores a current ID of 0 and falls back to the flag. With 0 the condition reduces to the present test of the flag against 0, so the active copy keeps its contents and order.

Take AO_HO, which is 6, disabled through a row given to InitDefaultList. Today GetList(0) has no entry 6, and a record holding 6 has no way to get it short of GetList(1) or GetDefault(6). Afterwards GetList(0) still has no entry 6, while GetList(0, 6) returns the active entries plus that one, ahead of KHAC, because the filter runs over the full list in its own order. GetList(0, 0) has the same entries as GetList(0).

Now suppose a second row, with ID 42, is appended and also disabled. GetList(0, 6) leaves 42 out, and GetList(0, 42) contains 42 but not 6. If the current ID belongs to an active location, the result is just the active entries, with no duplicate, since each entry is tested once. An ID the catalogue does not hold at all adds nothing. I do not invent a blank entry for it, because there is no name to show.

The reduced result is a new list on each call, but its elements are the same objects the catalogue holds. That is important for a picker, which probably matches its selected item by reference: an entry looked up from the catalogue is the very one in the source. It also means a caller may sort or extend the returned list without disturbing _DefaultList_Active. The accident screen gains nothing until it passes the record's ID, and that remains a separate step.

A test should load the catalogue with AO_HO and one appended location disabled, then pin down that GetList(0) omits both, that asking for either brings back only that one, and that AO_HO sits before KHAC. It should check that an active, an unknown and a zero ID all give the plain active contents, including when a disabled row has ID 0. IsAvailableFor deserves direct cases for a disabled entry with its own ID, with another ID and with 0. Since the lists are static, each test has to call InitDefaultList first.

@@ -3,7 +3,9 @@
  * list and a copy holding only active entries are built on the first GetList call and kept in
  * static fields. InitDefaultList throws that cache away, rebuilds it, and folds in rows passed in
  * by ID before it rebuilds the active copy. The two GetDefault overloads and GetID read from these
- * entries or from a list the caller supplies.
+ * entries or from a list the caller supplies. The GetList overload with a current ID returns the
+ * active entries plus the one a record already carries, even when that one has been disabled, and
+ * IsAvailableFor holds the rule behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             DM_TaiNan_DiaDiemID = _id;
             DM_TaiNan_DiaDiemName = _name;
             DM_TaiNan_DiaDiemHardcode = 1;
+        }
+
+        /// <summary>
+        /// Tells whether this location may be offered for a record whose present location is
+        /// _current_id. An active entry always may. A disabled one may only if the record already
+        /// carries it. Pass 0 for a record without a location.
+        /// </summary>
+        public bool IsAvailableFor(int _current_id)
+        {
+            if (DM_TaiNan_DiaDiemDisable == 0)
+                return true;
+
+            // 0 means "no location", so it must not bring back a disabled row that has ID 0.
+            return _current_id != 0 && DM_TaiNan_DiaDiemID == _current_id;
         }
 
         /// <summary>
@@ -100,7 +116,8 @@
             {
                 // Matched rows overwrite the DBID, name and disable flag of the built-in object.
                 // Other rows are appended. Setting the disable flag to 1 on AO_HO, for example,
-                // keeps it in the full list but drops it from the active copy.
+                // keeps it in the full list but drops it from the active copy. A record that
+                // already carries AO_HO can still get it through GetList(0, AO_HO).
                 var data_found = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_DiaDiemID == data.DM_TaiNan_DiaDiemID);
                 if (data_found != null)
                 {
@@ -114,7 +131,16 @@
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_DiaDiemDisable == 0).ToList();
+            _DefaultList_Active = BuildAvailableList(_DefaultList, 0);
+        }
+
+        /// <summary>
+        /// Picks the entries available for a record with the given location, in the order of the
+        /// source list. The result is a new list, but its entries are the same objects.
+        /// </summary>
+        static IList<DM_TaiNan_DiaDiem> BuildAvailableList(IList<DM_TaiNan_DiaDiem> source, int _current_id)
+        {
+            return source.Where(p => p.IsAvailableFor(_current_id)).ToList();
         }
 
         public static IList<DM_TaiNan_DiaDiem> GetList(int include_deactive)
@@ -133,8 +159,22 @@
             _DefaultList.Add(new DM_TaiNan_DiaDiem(AO_HO, "Hồ, ao, sông".Translate()));
             _DefaultList.Add(new DM_TaiNan_DiaDiem(KHAC, "Khác".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_DiaDiemDisable == 0).ToList();
+            _DefaultList_Active = BuildAvailableList(_DefaultList, 0);
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Same as GetList(include_deactive), but with include_deactive 0 the location a record
+        /// already carries stays in the list even if it has been disabled since. Other disabled
+        /// locations are left out. An ID that is not in the catalogue adds nothing.
+        /// </summary>
+        public static IList<DM_TaiNan_DiaDiem> GetList(int include_deactive, int _current_id)
+        {
+            IList<DM_TaiNan_DiaDiem> full_list = GetList(1);
+            if (include_deactive != 0)
+                return full_list;
+
+            return BuildAvailableList(full_list, _current_id);
         }
     }
 }
